Music control in the audio manager is too thin. Fading music out only moves the mixer to the silent snapshot, so the music source keeps playing unheard and never stops. A later PlayMusic then resumes somewhere in the middle of the track. There is also no way to change which track plays: callers would have to stop the source, swap its clip and fade it back in by hand, which gives a hard cut. Wanted: a completed fade-out really stops the music, and there is a way to switch to another track with a smooth fade out and in.

Today all music goes through one AudioSource, `music`, and two snapshots, `musicSnapshot` and `noMusicSnapshot`. `FadeOutMusic` does nothing but `noMusicSnapshot.TransitionTo(timeToReach)`. `PlayMusic` calls `music.Play()` only when `music.isPlaying` is false, then transitions back to `musicSnapshot`. The comment above that guard says the snapshot transition "can reverse a FadeOutMusic", and that is true. It is only half the story, though, because nothing ever stops the source.

Take an example. Call `PlayMusic(0.5f)`, then `FadeOutMusic(5.0f)`. After five seconds the mix is silent but `music.isPlaying` is still true, and the track keeps advancing while nobody hears it. Suppose `PlayMusic()` is called a minute later. The guard skips `Play()`, the snapshot fades back up, and the player hears the track from wherever it has drifted to, not from the start. On a looping music source, which is how the example scene sets it up, this goes on forever. A faded-out scene still decodes its music in the background.

The second gap is that nothing here chooses which clip plays. The only entry points work on whatever clip happens to sit on `music`. A caller who wants another track has to reach into the public `music` field, stop it, swap `clip` and call `PlayMusic`. That gives an abrupt cut and bypasses the snapshot fades the manager exists to provide.

I want two things. First, a fade-out that runs to completion stops the source. Second, an overload `PlayMusic(AudioClip clip, float fadeTime = 1.0f)` does the swap properly. Both need to act after a delay, once the snapshot transition has had time to finish, so they belong in coroutines on the manager itself. The manager is a MonoBehaviour, it lives across scenes when `AppSettings.UsesAudioManager` is set, and it dies with the scene otherwise. Its coroutines share exactly that lifetime, which is what I want.

The two delayed actions can conflict. A fade-out may be pending when someone calls `PlayMusic`, or a track switch may be half done when a fade-out or another switch arrives. So I keep a single `_musicRoutine` handle and a small `CancelMusicRoutine` helper, and every public music call cancels the pending one before it acts. `PlayMusic(float)` cancels too. That keeps the existing comment's promise: a `PlayMusic` during a fade-out reverses it, and the stop that was scheduled never fires. I reword that comment to say it reverses a fade-out that has not finished yet. After a completed fade the track now restarts from the beginning, and callers will notice that difference.

For the wait I use `WaitForSeconds`, which is scaled time, not `WaitForSecondsRealtime`. I don't know the update mode of the mixer's snapshot transitions. It is probably the default scaled mode, but that still has to be checked. With scaled waiting, the worst case under a paused or slowed game is that the stop happens later than the silence, which nobody hears. Realtime waiting could stop the source while a scaled transition is still audibly fading, and that would be a cut. So erring late is the safer choice.

The track switch uses half of `fadeTime` for the fade-out and half for the fade-in. `SwitchMusic` transitions to `noMusicSnapshot` over the half time, waits, stops the source, assigns the new clip, and then calls the existing private `Play(music, musicSnapshot, halfTime)` helper. That helper was unused, and its purpose, playing a source and moving to its matching snapshot together, is exactly this step. Using it there is better than repeating the two calls.

The overload has a few early branches. A null clip returns without doing anything, in line with how the sfx methods ignore null clips. If `music.clip` is already the requested clip, the overload defers to `PlayMusic(fadeTime)`. That gives the same no-restart and fade-back behaviour as before, and it also cancels a switch that was heading away from this clip. If the source is not playing, there is nothing audible to fade out, so the clip is assigned and played at once with a fade-in over the whole `fadeTime`. Only when another track is actually playing does the coroutine run.

Walking through the new code with an example: A is playing and `PlayMusic(clipB)` is called with the default `fadeTime` of 1.0. Over 0.5 seconds the mix fades to silent. Then A stops and B is assigned and started, and over the next 0.5 seconds the mix rises to `musicSnapshot`. If `PlayMusic(clipC)` arrives at 0.3 seconds, `music.clip` is still A and the source is playing. The first switch is cancelled and a new one starts from the current partly faded mix, so C, not B, ends up playing. If `PlayMusic(clipA)` arrives instead, the clip matches and the switch is cancelled. The mix fades straight back up on A without a restart.

Back to the fade-out example with the new code: `FadeOutMusic(5.0f)` schedules `StopMusicAfter(5.0f)`. At five seconds `music.Stop()` runs and `_musicRoutine` is cleared. A `PlayMusic()` a minute later finds `isPlaying` false and plays the track from its start. A `FadeOutMusic(0)` waits one frame, which still lets the zero-length transition land before the stop. Calling `FadeOutMusic` when nothing plays is harmless, because `Stop()` on a stopped source does nothing.

Overload resolution needs a check so existing calls keep their meaning. `PlayMusic()` and `PlayMusic(2f)` can only bind to the float version, because the clip parameter has no default and a float does not convert to `AudioClip`. `PlayMusic(null)` binds to the clip version and simply returns. The sfx paths, the pool, `Awake` and `Start` are untouched, so the `PlaySFX`, `PlaySFX3D` and `PlaySFXWithPitch` calls around the program behave exactly as they do now. So do the tests that read `masterMixer` and `sfx`. `IEnumerator` needs `using System.Collections;` at the top.

I considered driving the fade myself by lerping a mixer parameter each frame instead of using snapshots. That would mean new exposed parameters on the mixer and would duplicate what the snapshots already do. Those snapshots are set up in scenes and may matter to saved mixer assets, so I keep the snapshot approach. I also considered two music sources for a true overlapping crossfade. That would need a second source wired up wherever the manager is built, as the example scene does by hand, so a sequential out-then-in switch on the one source fits the current setup better.

A test for this should pin down several cases. After `FadeOutMusic(t)` and a wait longer than `t`, `music.isPlaying` is false. A `PlayMusic()` inside the window keeps the source playing and cancels the stop. `PlayMusic(clipB)` while A plays leaves `music.clip` equal to B and playing once `fadeTime` has passed. Requesting the current clip does not restart it. A second switch issued mid-fade wins over the first.

@@ -6,6 +6,7 @@
  * source, while positioned or pitched effects borrow pooled sources, and music fades in or out
  * through snapshot transitions.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -25,6 +26,9 @@
 	public int audioPoolSize3D = 5;
 
 	private AudioSourcePool _audioSourcePool;
+	// Pending delayed music action (a stop after a fade-out, or a track switch). Only one runs at
+	// a time; every public music call cancels it before acting.
+	private Coroutine _musicRoutine;
 	/// <summary>
 	/// Null until the first AudioManager runs Awake, so Instance must not be read earlier.
 	/// </summary>
@@ -105,16 +109,66 @@
 	}
 
 	public void FadeOutMusic(float timeToReach=5.0f) {
+		CancelMusicRoutine();
 		noMusicSnapshot.TransitionTo(timeToReach);
+		// Once the mix is silent the source itself is stopped, so a faded-out track does not keep
+		// running unheard and the next PlayMusic starts it from the beginning.
+		_musicRoutine = StartCoroutine(StopMusicAfter(timeToReach));
 	}
 
 	public void PlayMusic(float timeToReach = 0.5f) {
+		CancelMusicRoutine();
 
 	    // The guard stops a track that is already playing from restarting, and the snapshot
-	    // transition runs either way, so it can reverse a FadeOutMusic.
+	    // transition runs either way, so it can reverse a FadeOutMusic that has not finished yet.
 	    if (music.isPlaying == false) {
 	        music.Play();
 	    }
 		musicSnapshot.TransitionTo(timeToReach);
 	}
+
+	// Plays the given track. If another track is playing it is faded out over half of fadeTime,
+	// then the new track starts and fades in over the other half. Asking for the track that is
+	// already set behaves like PlayMusic(fadeTime) and does not restart it.
+	public void PlayMusic(AudioClip clip, float fadeTime = 1.0f) {
+		if (clip == null) {
+			return;
+		}
+		if (music.clip == clip) {
+			PlayMusic(fadeTime);
+			return;
+		}
+		CancelMusicRoutine();
+		if (music.isPlaying) {
+			_musicRoutine = StartCoroutine(SwitchMusic(clip, fadeTime * 0.5f));
+		}
+		else {
+			music.clip = clip;
+			Play(music, musicSnapshot, fadeTime);
+		}
+	}
+
+	// Scaled time is used on purpose: if the snapshot transition runs slower than real time, the
+	// source is stopped late (already silent) rather than early (still audible).
+	private IEnumerator StopMusicAfter(float delay) {
+		yield return new WaitForSeconds(delay);
+		music.Stop();
+		_musicRoutine = null;
+	}
+
+	private IEnumerator SwitchMusic(AudioClip clip, float halfTime) {
+		noMusicSnapshot.TransitionTo(halfTime);
+		yield return new WaitForSeconds(halfTime);
+		music.Stop();
+		music.clip = clip;
+		_musicRoutine = null;
+		Play(music, musicSnapshot, halfTime);
+	}
+
+	private void CancelMusicRoutine() {
+		if (_musicRoutine != null) {
+			StopCoroutine(_musicRoutine);
+			_musicRoutine = null;
+		}
+	}
 }
